The comment dialog can tell only whether exactly one report is selected. When a comment is about to go to several reports, nothing says how many, or even that there are several. Make the number of affected reports, and whether there are several, available for the dialog to display.

Init gets the full list of report ids but compares its Count only with 1. What survives for the dialog is IsSingleSelectedReport, and that flag merges two different situations: as the comment above the check says, zero and several ids both take the else branch. A user editing a comment for a large selection therefore gets no hint about how far the text will spread, because the view model has no value that a label or warning could bind to.

I keep the count itself, in a property called SelectedReportCount that only the class can set, and derive IsMultipleSelectedReports from it as a comparison with 1. Negating IsSingleSelectedReport in the view would be cheaper, but it would also be true for an empty selection and could never give the number. I leave IsSingleSelectedReport and its setter alone, since bindings probably rely on it and the check in Init already sets it. I also build no display text here: a number and a flag leave wording and localisation to the view.

With five ids, Init today takes the else branch and the dialog learns nothing more than it would from an empty list. With the new lines, SelectedReportCount is 5 and IsMultipleSelectedReports is true. One id gives 1 and false, and an empty list gives 0 and false, so the two cases that look alike today become distinct.

Callers run Init on a dialog view model that already exists, so the view may well have read its bindings by then. For that reason Init raises a change notification for both names, including the computed one, which has no setter to do it. Both are raised before the check, so they do not depend on which branch follows. A test should call Init with zero, one and several ids, pin both values each time, and confirm that both notifications arrive. The dialog's markup still has to bind to these properties before a user sees anything.

@@ -34,6 +34,21 @@
             set => SetValue( value );
         }
 
+        /// <summary>
+        /// Number of reports the edited comment is meant for, as passed to Init.
+        /// </summary>
+        public int SelectedReportCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Lets the view point out that one comment goes to several reports. Unlike a negated
+        /// IsSingleSelectedReport, this is false for an empty selection.
+        /// </summary>
+        public bool IsMultipleSelectedReports => SelectedReportCount > 1;
+
         public bool IsSingleSelectedReport
         {
             get;
@@ -56,6 +71,11 @@
 
         public void Init( List< IDParam > reportIds )
         {
+            // The view may already be bound at this point, so both properties are notified by hand.
+            SelectedReportCount = reportIds.Count;
+            NotifyPropertyChanged( "SelectedReportCount" );
+            NotifyPropertyChanged( "IsMultipleSelectedReports" );
+
             // Zero or several ids both take the else branch, so no history is fetched.
             if ( reportIds.Count == 1 )
             {
